After this promotion runs, the only answer a caller gets is a bool. Checkout code that wants to tell the customer how many units became free, and what they were worth, has to compare the sale list before and after. Make both figures for the latest run readable from the promotion object. They should be zero when the promotion gives nothing, and sale results must stay as they are.

ExecResultFR turns a given number of units into gifts and reports back only through its bool return value. The information a receipt or cashier prompt would need exists for a moment inside the deduction step. There, each line with a matching item_no that is reached while itemQty is above 0 either has its sale_qnty reduced or is put into removes. At that point both the number of units taken and the sale_price of the line that loses them are known, but neither is kept. Once the method returns, a caller can recover them only by saving the list beforehand and comparing.

I want the instance to hold two read-only totals, GiftQty and GiftAmount. PromotionHelper creates a PromoteForMP and calls ExecResultFR with the list and the plan, so properties on that object leave the signature and the call untouched. An out parameter would force that call to change. Computing the value from the gift lines afterwards is less reliable, because a gift line probably no longer carries the price the customer would have paid. Multiplying in the deduction step uses the price of the line that really loses the units. This matters when one item_no appears on lines with different prices.

The present branches work out the deducted quantity separately: itemQty when the line is larger, and the line's whole sale_qnty otherwise. I would compute it once as takenQty, the smaller of the two, and use it for the totals, for the reduction and for lowering itemQty. The comparison sale_qnty > takenQty is true exactly when sale_qnty > itemQty is true, so the same lines are reduced and the same lines go into removes.

Take itemQty 2 and one matching line of 5 units at price 10. Today the line drops to 3 units and itemQty reaches 0, and nothing else is recorded. With the totals, the line still drops to 3 and itemQty still reaches 0, while GiftQty becomes 2 and GiftAmount becomes 20. Now take itemQty 2 with a line of 1 unit at 12 followed by a line of 3 units at 9, both for the same item. In both versions the first line is queued for removal and the second drops to 2 units. The new totals are 2 units and 12 + 9 = 21.

Because the totals live on the instance, a second call on the same object must not add to the first. I would set both to zero as the first statements of ExecResultFR, so a run that gives nothing also leaves zeros rather than old figures. GiftAmount stays unrounded, since rounding is a display choice for the caller. Tests should pin down the two examples above, including the resulting sale_qnty values. They should also cover a line whose quantity equals itemQty exactly, which must still be removed, and a successful run followed by one that returns false on the same instance, after which both totals are zero.

@@ -23,13 +23,28 @@
     public class PromoteForMP
     {
         /// <summary>
+        /// 最近一次执行实际转为赠品的数量，未赠送时为0
+        /// </summary>
+        public decimal GiftQty { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行转为赠品的商品按原销售价计算的金额（未舍入），未赠送时为0
+        /// </summary>
+        public decimal GiftAmount { get; private set; }
+
+        /// <summary>
         /// 按价格从高到低排列范围商品，满足购买数量后，将指定数量的商品转为赠品
+        /// 执行后可通过GiftQty和GiftAmount取得赠送数量和金额
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="master"></param>
         /// <returns></returns>
         public bool ExecResultFR(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master)
         {
+            // The totals describe one run only, so they start from zero on every call.
+            GiftQty = 0;
+            GiftAmount = 0;
+
             //得到活动对应的非赠送范围商品
             var relatedFlows = listSaleFlow.FindAll(a => a.sell_way != "C" && !a.is_sale_gift &&
                 (master.range_flag == "B" ? PromotionHelper.IsExists(a.item_brand, master.Buy_Item) :
@@ -142,16 +157,21 @@
                 {
                     if (relatedFlows[i].item_no == item.Key)
                     {
-                        if (relatedFlows[i].sale_qnty > itemQty)
+                        // The units are valued at the price of the line that gives them up.
+                        decimal takenQty = Math.Min(relatedFlows[i].sale_qnty, itemQty);
+                        GiftQty += takenQty;
+                        GiftAmount += relatedFlows[i].sale_price * takenQty;
+
+                        if (relatedFlows[i].sale_qnty > takenQty)
                         {
-                            relatedFlows[i].sale_qnty -= itemQty;
-                            itemQty = 0;
+                            relatedFlows[i].sale_qnty -= takenQty;
                         }
                         else
                         {
-                            itemQty -= relatedFlows[i].sale_qnty;
                             removes.Add(relatedFlows[i]);
                         }
+
+                        itemQty -= takenQty;
                     }
                 }
 
